Separators in an action menu are stored as item positions, separately from the items. When an item is inserted or removed, those positions stay put, so a separator ends up behind a different item and the groups get mixed up unless the caller repairs them by hand. Menus that change at runtime need a way to ask the collection to keep separators with their items. This should be opt-in and off by default, because existing callers may already correct the positions. When it is on, a separator must not double up or be left in front of the first item.

The collection keeps two lists: the items, and the integer indices after which a separator is shown. Insert, RemoveAt and Remove each forward straight to the items list and never touch separatorIndices. The comment on the items field says so openly and leaves the correction to callers. The indices are therefore only right as long as nobody changes the menu in front of a separator.

A small example shows the effect. Take the items Open, Save, Close, Exit with a separator stored at index 1, so the line sits after Save. Calling Insert(0, New) gives New, Open, Save, Close, Exit, but the stored index is still 1. The line now sits after Open, and Save has slipped into the group with Close and Exit. Nothing throws; the menu is just grouped wrongly.

Removal has the same flaw in the other direction. From the same starting point, RemoveAt(0) leaves Save, Close, Exit with the separator still at 1, which now means after Close. Where Save should now be alone above the line, Close has joined it. The menu control asks the collection by index whether a separator belongs there, so it has no means of noticing that the index has gone stale.

I could make the shift unconditional, and for a new class I would. Here, though, the present contract tells callers to adjust the indices themselves, and any caller that follows it would be corrected twice if the collection began shifting too. Whether such callers exist still has to be checked, but the comment is reason enough to be careful. So I add a public boolean property, SeparatorsFollowItems, which is false unless someone sets it. With it off, the stored indices behave exactly as they do now.

Another route would be to store separators as references to items rather than as numbers. That would make shifting unnecessary, but the collection already works in indices outwardly: the control enumerates Separators as integers and calls HasSeparator with an index. Every such query would need a translation, and a separator set for a position that has no item yet could not be represented at all. Keeping the integer list and moving its values is the smaller step.

For insertion the rule is simple: an item placed at index k pushes everything from k onward up by one, so every stored separator at or above k rises by one as well. A separator at k minus 1 stays, because the item it follows has not moved. In the example, Insert(0, New) turns index 1 into 2, and the line is again after Save. Inserting at index 2 leaves the separator at 1, and the new item opens the lower group.

Appending needs an exception. If an item goes in at the very end, no other item is displaced, yet a separator may have been set ahead of time for exactly that position. Shifting it would push it away from the item it was waiting for, and each further append at the end would do the same again. ShiftSeparatorsForInsert therefore returns early when the new item is the last one. Since the helper runs after the items list has changed, that test is index == items.Count - 1. It also means Insert at the end leaves separators as untouched as a plain append should.

For removal, separators above the removed index k drop by one, which is uncontroversial. The one stored at k itself needs a decision, since its item is gone. I treat it as the boundary between two groups rather than as a property of the removed item, so it moves to k minus 1 and closes the group behind the previous item. With the separator at 1 in the four-item menu, RemoveAt(1) takes Save away and leaves the line at 0, after Open, with Close and Exit still below it.

Two cases have no sensible place to move to. If k is 0, the line would sit in front of the first item, where it separates nothing, so it is dropped. If k minus 1 already carries a separator, the group between the two lines has just become empty, and moving would store the same index twice; again it is dropped. With separators at 1 and 2, RemoveAt(2) leaves just 1, whereas RemoveAt(1) leaves 0 and 1, because there the two lines still enclose an item.

That last pair is why the collision check comes before the loop and looks only at the removed index. Comparing each shifted value with its neighbour while walking the list would see 2 become 1 next to an old 1 that is itself about to become 0, and would wrongly discard a line. Once the single possible collision is handled, every remaining value from k upward falls by the same amount, so the list stays ascending and free of duplicates without another sort. The comment on separatorIndices credits AddSeparator alone with that guarantee, so it has to name both helpers too.

Order matters for failures as well. Insert and RemoveAt change the items list first and only then move separators. An index out of range makes the list throw before any separator has been altered, so the exception stays the same and the two lists cannot drift apart on a failed call.

Remove currently hands the item to the list and returns its result, which hides the position I need. I look the index up first, return false when it is negative, and otherwise go through RemoveAt and return true. That still takes out the first occurrence with the same return values, and the separator rule lives in one place instead of two. With the option off, nothing but the items list changes, as before.

Clear needs no new behaviour, since separators already go with the items there. What a reader might wonder is whether the option survives, so I document that it keeps its value; a menu that is cleared and refilled should not have to switch it on again. Switching it on for a filled collection affects only later insertions and removals and does not try to repair indices that are already stale. The items comment also has to say that manual adjustment applies only while the option is off.

Tests should pin the default first: with the option off, the separator at 1 stays at 1 after Insert(0, ...) and RemoveAt(0). With it on, they should cover insertion before, directly behind and at the end, including a separator placed ahead of time at the append position. For removal they should cover an item above the line, the item right at it, the first item with a line behind it, and a group between two lines becoming empty. Remove should be checked for both return values, and an invalid index should leave the separators as they were.

@@ -8,13 +8,14 @@
 	/// </summary>
 	public class ActionMenuItemCollection : IList<ActionMenuItem> {
 		/// <summary>
-		/// Items and separator positions are kept in two separate lists; inserting or removing an
-		/// item never shifts the stored separator indices, so callers must adjust them themselves.
+		/// Items and separator positions are kept in two separate lists. Unless
+		/// <see cref="SeparatorsFollowItems"/> is set, inserting or removing an item never shifts
+		/// the stored separator indices, so callers must adjust them themselves.
 		/// </summary>
 		private readonly List<ActionMenuItem> items = new List<ActionMenuItem>();
 		/// <summary>
 		/// Holds item indices after which a separator is shown, kept sorted ascending and free of
-		/// duplicates by AddSeparator.
+		/// duplicates by AddSeparator, ShiftSeparatorsForInsert and ShiftSeparatorsForRemove.
 		/// </summary>
 		private readonly List<int> separatorIndices = new List<int>();
 		
@@ -24,6 +25,17 @@
 		/// </summary>
 		internal ActionMenuItemCollection() { }
 		
+		/// <summary>
+		/// Holt oder setzt einen Wert, der angibt, ob Trennzeichen beim Einfügen und Entfernen von
+		/// <see cref="ActionMenuItem"/>-Objekten mit ihren Elementen verschoben werden.
+		/// </summary>
+		/// <remarks>
+		/// Der Standardwert ist false; die Positionen der Trennzeichen bleiben dann unverändert und
+		/// müssen vom Aufrufer angepasst werden. Das Setzen des Werts wirkt nur auf spätere
+		/// Änderungen, bereits gespeicherte Positionen werden nicht korrigiert.
+		/// </remarks>
+		public bool SeparatorsFollowItems { get; set; }
+		
 		#region internal definitions
 		
 		internal IEnumerable<int> Separators { get { return separatorIndices; } }
@@ -34,6 +46,40 @@
 		
 		#endregion
 		
+		#region separator tracking
+		
+		/// <summary>
+		/// Moves the separators behind an item that has just been inserted at the given index.
+		/// </summary>
+		private void ShiftSeparatorsForInsert(int index) {
+			// An item appended at the end displaces no other item. A separator that was set in
+			// advance for this position belongs to the new item and has to stay.
+			if (index == items.Count - 1)
+				return;
+			for (int i = 0; i < separatorIndices.Count; i++) {
+				if (separatorIndices[i] >= index)
+					separatorIndices[i]++;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the separators at and behind an item that has just been removed from the given
+		/// index.
+		/// </summary>
+		private void ShiftSeparatorsForRemove(int index) {
+			// The separator of the removed item moves to the previous item. It is dropped if there
+			// is no previous item or if that item already has a separator.
+			if (index == 0 || separatorIndices.Contains(index - 1))
+				separatorIndices.Remove(index);
+			// All remaining indices fall by the same amount, so order and uniqueness are kept.
+			for (int i = 0; i < separatorIndices.Count; i++) {
+				if (separatorIndices[i] >= index)
+					separatorIndices[i]--;
+			}
+		}
+		
+		#endregion
+		
 		#region Implementation of IList<ActionMenuItem>
 		
 		/// <summary>
@@ -44,12 +90,29 @@
 		/// <summary>
 		/// Fügt ein <see cref="ActionMenuItem"/>-Objekt an der angegebenen Position in die Auflistung ein.
 		/// </summary>
-		public void Insert(int index, ActionMenuItem item) { items.Insert(index, item); }
+		/// <remarks>
+		/// Ist <see cref="SeparatorsFollowItems"/> gesetzt, rücken die nachfolgenden Trennzeichen mit.
+		/// </remarks>
+		public void Insert(int index, ActionMenuItem item) {
+			// The list checks the index first, so a failed call leaves the separators untouched.
+			items.Insert(index, item);
+			if (SeparatorsFollowItems)
+				ShiftSeparatorsForInsert(index);
+		}
 		
 		/// <summary>
 		/// Entfernt das <see cref="ActionMenuItem"/>-Objekt am angegebenen Index aus der Auflistung.
 		/// </summary>
-		public void RemoveAt(int index) { items.RemoveAt(index); }
+		/// <remarks>
+		/// Ist <see cref="SeparatorsFollowItems"/> gesetzt, rücken die nachfolgenden Trennzeichen mit.
+		/// Ein Trennzeichen, das dadurch doppelt oder vor dem ersten Element stünde, entfällt.
+		/// </remarks>
+		public void RemoveAt(int index) {
+			// The list checks the index first, so a failed call leaves the separators untouched.
+			items.RemoveAt(index);
+			if (SeparatorsFollowItems)
+				ShiftSeparatorsForRemove(index);
+		}
 		
 		/// <summary>
 		/// Holt oder setzt das Element am angegebenen Index.
@@ -93,6 +156,9 @@
 		/// <summary>
 		/// Entfernt alle <see cref="ActionMenuItem"/>-Objekte aus der Auflistung.
 		/// </summary>
+		/// <remarks>
+		/// Auch alle Trennzeichen werden entfernt. <see cref="SeparatorsFollowItems"/> behält seinen Wert.
+		/// </remarks>
 		public void Clear() {
 			items.Clear();
 			// Separators are cleared along with the items, because any stored index would
@@ -133,7 +199,14 @@
 		/// <summary>
 		/// Entfernt das erste Vorkommen eines bestimmten <see cref="ActionMenuItem"/>-Objekts aus der Auflistung.
 		/// </summary>
-		public bool Remove(ActionMenuItem item) { return items.Remove (item); }
+		public bool Remove(ActionMenuItem item) {
+			int index = items.IndexOf(item);
+			if (index < 0)
+				return false;
+			// RemoveAt also takes care of the separators.
+			RemoveAt(index);
+			return true;
+		}
 		
 		/// <summary>
 		/// Gibt einen Enumerator zurück, der die Auflistungsobjekte durchläuft.
